The continue prompt's countdown looks the same with thirty seconds left as with two, so a player reading the drops or the price can easily miss that time is nearly up. Make the remaining seconds stand out in red for the last five, returning to the normal colour for the next prompt. Layouts should be able to adjust or switch off the effect.

The present code works out sec, which is 0 once isTimedOut is set and otherwise the whole seconds between now and endTime, and writes it to continueLabel as plain text. Nothing else about the label depends on how much time is left, so the digit is the only hint that the choice is about to run out. This is a decision with a price on it, so the last moments deserve a visible cue, and the value needed to drive it is already there.

I want the cue to follow the number the player sees, so I compare the truncated sec and not the raw time span. The threshold and the colour become serialized fields, warningSeconds at 5 and warningColor at red, in keeping with a class that is set up through the inspector. Layouts saved before these fields exist should pick up the initial values, so the warning appears without touching them. A threshold of zero or less turns it off, including at the final 0, which is why the condition tests warningSeconds before comparing.

The label's own colour belongs to the layout, so I do not want a third setting that duplicates it. Instead I remember the colour at the moment the warning starts and put it back when the warning no longer applies. The colour is written only when that state flips, tracked by isCountWarning. Assigning it every frame would be shorter, but it would fight anything else that tints or fades the label, even with the warning turned off.

With 5.9 seconds left, sec is 5: today the label reads 5 in its usual colour, and afterwards it reads 5 in red. With 6.2 seconds left it reads 6 in the usual colour both before and after. When time runs out the text is 0 in both cases, and it is red afterwards. The text itself never changes, only its colour.

Reuse matters, because the prompt can probably open more than once in a battle. If it closes while red, isCountWarning stays true, and the first update of the next countdown with more than five seconds finds the state different and restores the remembered colour. If that next countdown already starts inside the last five seconds, the label simply stays red and the remembered colour is not overwritten with red. That relies on the timeout flag being cleared when a new prompt starts, which is probably so since the text needs it too. A test should pin down the switch between 6 and 5, the red 0, the return to the layout's colour on a second countdown after a red finish, and a threshold of 0 leaving the colour alone throughout.

@@ -170,6 +170,28 @@
     private Griffon.GameTime endTime;
 
     /// <summary>
+    /// 残り時間を警告色にする秒数(0以下なら警告色にしない)
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 5;
+
+    /// <summary>
+    /// 残り時間の警告色
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    /// <summary>
+    /// 警告色に変える前の残り時間の色
+    /// </summary>
+    private Color normalCountColor;
+
+    /// <summary>
+    /// 残り時間を警告色で表示中ならtrue
+    /// </summary>
+    private bool isCountWarning = false;
+
+    /// <summary>
     /// 一回でもタイムアウトしたらtrue
     /// </summary>
     private bool isTimedOut = false;
@@ -292,6 +314,17 @@
 
         if (continueLabel != null) {
             continueLabel.text = sec.ToString();
+
+            // The colour is written only when the warning starts or ends. The layout's own colour
+            // is kept at the start, so the next prompt can put it back.
+            bool isWarning = 0 < warningSeconds && sec <= warningSeconds;
+            if (isWarning != isCountWarning) {
+                if (isWarning) {
+                    normalCountColor = continueLabel.color;
+                }
+                continueLabel.color = isWarning ? warningColor : normalCountColor;
+                isCountWarning = isWarning;
+            }
         }
     }
 
